Tracing settings let an installation add extra activity sources, but nothing lets it leave one out. A broad entry such as "Shop.*" is convenient, yet a single chatty source under it then fills every trace exporter, and the only remedy is to list all the wanted sources by hand. Let administrators list activity sources to keep out of the exported traces under the configuration key Telemetry:Tracing:ExcludedActivitySources, accepting exact names and the same * and ? wildcards, ignoring case. The exclusion must apply to Application Insights and OTLP alike. Without that setting, exported traces stay as they are.

The tracing callback builds one pipeline: it binds the tracing options, registers instrumentation, passes options.AdditionalActivitySources to AddSource, and then attaches the Application Insights and OTLP exporters. Every source that gets through AddSource therefore feeds every exporter that is attached. The options can widen the set of sources, but nothing in this callback narrows it again.

That matters because AddSource in the OpenTelemetry SDK understands wildcards. Suppose AdditionalActivitySources holds "Shop.*" and the process has the sources Shop.Orders and Shop.Heartbeat. Under the present lines both are subscribed and the sampled spans of both go to the exporters. If the heartbeat is noise, the administrator has to give up the wildcard and name each useful source, and then remember to extend the list whenever a component gains a new one.

An exclusion list is the natural counterpart. I can't express it through AddSource, which only subscribes and has no negative form. Expanding the wildcard myself and subtracting names is no good either, because activity sources can be created at any time after the provider is built, so there is no complete list of names to expand against.

A sampler looks like another candidate, since it decides early and cheaply. I decide against it for two reasons. The provider holds a single sampler, and this callback already has a step, UseTelemetryLicensing, that deals with sampling; I want that step left exactly as it is. Besides, the sampling parameters the SDK hands over carry the span name, kind, tags and links but not the name of the source, so a sampler would have to guess from the span name.

That leaves a processor. The SDK calls OnEnd on each processor for a finished activity, and its standard export processors, both simple and batching, skip an activity whose Recorded flag is not set. A small processor that clears the flag for a matching source therefore keeps that activity from all exporters placed behind it. ExcludedSourcesProcessor does only this, as a private nested class, since nothing else needs it.

Order is the one thing that can quietly break this. Processors run in the order in which they are added, so the exclusion has to sit in front of both TryAddAppInsightsExporter and TryAddOtlpExporters. I put the call directly above them and leave a comment giving the reason, because a later reshuffle would otherwise look harmless. The Application Insights extension probably attaches one of the standard export processors as well; that still has to be checked, because an exporter that ignores Recorded would see the excluded spans anyway.

The setting needs a home. The bound options type is declared elsewhere, so I read the list straight from Configuration under its own key, Telemetry:Tracing:ExcludedActivitySources, next to the line that binds the options. Whether the bound options live under the same prefix has to be checked for the sake of tidy documentation, but the feature does not depend on it. The value is an array, so the reader takes the child entries, trims them and ignores blank ones. A plain string placed directly on the key has no children and so excludes nothing; I accept that rather than invent a separator syntax.

Matching should feel the same as in the list of additional sources. AddSource ignores case and treats * as any run of characters and ? as exactly one, so I follow those rules. Each entry is escaped first and only then are the escaped wildcards turned back into pattern syntax, which keeps the dots in source names literal. All entries are joined into one anchored expression, compiled once in the constructor, so each finished activity costs a single match however long the list is.

With the earlier sources and an exclusion of "Shop.Heartbeat", the expression becomes ^(?:Shop\.Heartbeat)$. A finished Shop.Heartbeat activity loses its Recorded flag and is not exported, while Shop.Orders does not match and goes out as it does today. A source called Shop.HeartbeatV2 is also kept, because the expression is anchored at both ends. Writing "shop.heart*" instead drops both heartbeat sources, since case is ignored and the asterisk takes the rest of the name.

The exclusion looks at every activity in the provider, not only those from the additional sources. An entry that matches the source behind the HTTP or SQL instrumentation silences those spans too, and a lone * silences everything. I think that is what an administrator who writes such an entry expects. There is a cost to know about: the flag is cleared when an activity ends, after its context may have been passed on, so child spans from other sources are still exported and point to a parent that never arrives. For leaf-like noise such as heartbeats this does not matter, and dropping whole subtrees would lose spans nobody asked to exclude.

When the list is empty, TryAddSourceExclusion adds no processor at all, so an installation without the setting gets the same pipeline as before with no extra work per span. TracesExportable keeps its name and its place in the program: one page model resolves it from the service provider, and the telemetry registration holds it in a property, and neither has to change. The header comment does need a new sentence, because it lists what Configure sets up.

A test should build a provider with "Shop.*" as an additional source and an in-memory exporter behind the exclusion, then check that an exact entry drops only its own source, that a wildcard entry in different case drops the matching ones, and that a dot in an entry does not match an arbitrary character. It should also pin that blank entries alone leave everything exported, since a blank pattern slipping through would match activities whose source has an empty name. The ordering deserves a case of its own, through Configure rather than the processor alone.

@@ -3,7 +3,8 @@
  * the resource builder and licensing flag, and lets TelemetryExportableDefaultExporter add a
  * default exporter to Options. Configure may install a license sampler and binds tracing settings
  * from configuration. It adds ASP.NET Core, HttpClient and SQL client instrumentation as those
- * settings allow, plus any extra activity sources, then the Application Insights and OTLP
+ * settings allow, plus any extra activity sources. Activities from sources listed under the
+ * exclusion key are dropped before export. Last come the Application Insights and OTLP
  * exporters. Application Insights enablement here uses the traces-specific check.
  */
 using Aras.Telemetry.Exporter.AppInsights;
@@ -15,11 +16,18 @@
 using OpenTelemetry.Exporter;
 using OpenTelemetry.Resources;
 using OpenTelemetry.Trace;
+using System.Diagnostics;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Aras.Telemetry.Traces;
 
 internal class TracesExportable : TelemetryExportable<TracesOptions>
 {
+    // Array of activity source names whose activities are not exported. Entries may use the
+    // wildcards * and ?, as in the additional activity sources.
+    private const string ExcludedActivitySourcesKey = "Telemetry:Tracing:ExcludedActivitySources";
+
     private readonly ResourceBuilder _resourceBuilder;
     private readonly bool _useTelemetryLicensing;
 
@@ -54,6 +62,7 @@
                 // Bound inside the callback, so settings are read when the tracer provider is
                 // built rather than when Configure runs.
                 var options = Configuration.BindToTracingOptions();
+                var excludedSources = ReadExcludedActivitySources();
 
                 tracerProviderBuilder
                     .SetResourceBuilder(_resourceBuilder)
@@ -62,6 +71,9 @@
                     .TryAddSqlClientInstrumentation(options.Instrumentation.SqlClient)
                     .AddSource(options.AdditionalActivitySources);
 
+                // Processors run in the order they are added, so the exclusion must come before
+                // the exporters.
+                TryAddSourceExclusion(tracerProviderBuilder, excludedSources);
                 TryAddAppInsightsExporter(tracerProviderBuilder);
                 TryAddOtlpExporters(exporter => { tracerProviderBuilder.AddOtlpExporter(exporter, _ => { }); });
             });
@@ -76,6 +88,25 @@
             // container.
             Services.AddSingleton<LicenseTelemetrySampler>();
             tracerProviderBuilder.SetSampler<LicenseTelemetrySampler>();
+        }
+    }
+
+    private string[] ReadExcludedActivitySources()
+    {
+        return Configuration.GetSection(ExcludedActivitySourcesKey)
+            .GetChildren()
+            .Select(section => section.Value)
+            .OfType<string>()
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .ToArray();
+    }
+
+    private static void TryAddSourceExclusion(TracerProviderBuilder builder, string[] excludedSources)
+    {
+        if (excludedSources.Length > 0)
+        {
+            builder.AddProcessor(new ExcludedSourcesProcessor(excludedSources));
         }
     }
 
@@ -102,4 +133,32 @@
     {
         return $"InstrumentationKey={instrumentationKey}";
     }
+
+    /// <summary>
+    /// Keeps finished activities of the excluded sources away from the exporters that follow it.
+    /// </summary>
+    private sealed class ExcludedSourcesProcessor : BaseProcessor<Activity>
+    {
+        private readonly Regex _excludedSources;
+
+        internal ExcludedSourcesProcessor(string[] excludedSources)
+        {
+            // Names are escaped first, so only * and ? have a special meaning.
+            var patterns = excludedSources.Select(name =>
+                Regex.Escape(name).Replace("\\*", ".*").Replace("\\?", "."));
+
+            _excludedSources = new Regex(
+                "^(?:" + string.Join("|", patterns) + ")$",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        public override void OnEnd(Activity data)
+        {
+            if (_excludedSources.IsMatch(data.Source.Name))
+            {
+                // Export processors skip activities that are not marked as recorded.
+                data.ActivityTraceFlags &= ~ActivityTraceFlags.Recorded;
+            }
+        }
+    }
 }
